When a motion state needs a target (Follow, Protect, AttackMotion, Ram), the controller starts only once the spawned-object lookup answers. If the state changes again before that answer arrives, the late answer still starts follow, attack or ram, and it overrides the newer state. The same can happen after a despawn. Separately, every mode method repeats the same seven-controller stop list, and the three target lookups are copied three times. Only the answer to the latest request should take effect. Switching controllers should live in one place so that adding a controller does not mean editing every mode.

Today each motion mode is its own method. Each one stops six controllers by hand and starts the seventh: Meander, GoToPoint, Patrol, WarpOut and the three *TargetInternal methods. OnDespawn and HoldPosition repeat the full stop list an eighth and ninth time. The order also differs between modes. Meander starts meanderControl and then stops the rest. FollowTargetInternal stops meander, starts follow, then stops the others. The result is the same as long as the controllers do not interfere with each other, but nothing holds the pattern together. Adding an eighth controller means touching every one of these blocks, and forgetting one leaves two controllers steering the same vehicle.

The more serious problem is with the three target states. FollowTarget, RamTarget and AttackTarget do not start anything themselves. They dispatch RequestSpawnedGameObjectSignal with a callback, and the callback starts the controller. I expect the handler of that signal may answer later rather than inside the Dispatch call, for example once a spawn has resolved. Nothing in the callback checks whether the NPC still wants that target. Suppose the state goes to Follow for target 7 and then to HoldPosition before the lookup answers. HoldPosition stops everything. Then FollowTargetInternal(7, obj) runs, stops everything again and calls followControl.FollowTarget. The NPC ends up following while _npcMotionState.CurrentMotionState says HoldPosition. The same late answer after OnDespawn would restart a controller on a despawned NPC.

I will fix the stale answers with a request counter, _motionRequestVersion. OnMotionStateChanged raises it before its switch, so every state application counts as a new request. This includes the one Initialize makes by hand. OnDespawn raises it as well. RequestTarget captures the value at dispatch time inside the lambda it hands to the signal. OnTargetResolved compares the captured value with the current one and drops the answer if they differ.

If the handler answers synchronously, nothing can raise the counter between capture and callback. In that case behaviour is exactly what it is today.

I considered an alternative that the code suggests: in the callback, compare _npcMotionState.CurrentMotionState and TargetId with what was requested. I reject it. Follow and Protect share the follow controller. A sequence such as Follow 7, then Attack 7, then Follow 7 again would let the first answer pass as if it were current. It would also tie the check to the shape of NpcMotionState. The counter is exact and costs one int.

A cancellation token per request would also work. It would mean allocating a CancellationTokenSource on every state change for a callback that cannot really be cancelled anyway.

For the switching I will use a private enum MotionController with None, Meander, Follow, CombatMotion, GoToPoint, Ram, Patrol and WarpOut, plus one method, StopAllExcept, which stops every controller other than the named one. The controller fields are declared with several types: MeanderBase, PursuitBase, CombatMotionBase and so on. I do not want to rely on them sharing a base class, so the method has one explicit branch per field rather than a loop over an array.

Every mode now calls StopAllExcept first and starts its controller second. Stopping before starting is the safer order, since a controller that stops cannot then undo whatever the new one just set on the shared vehicle, which is probably how they work. HoldPosition and OnDespawn become StopAllExcept(MotionController.None), which stops all seven exactly as before.

StopAllExcept also records the choice in a serialized read-only field, activeController, next to beingTowed, rooted and enginesOnline. The inspector can then show which controller is actually running, separately from the requested state. The stale-lookup case is precisely where those two differ.

The three lookups collapse into RequestTarget and OnTargetResolved. These take a verb for the log text, a flag for how to log a missing target object, and an Action<DetectableObject> that starts the right controller. The log texts stay character for character. "Unable to {verb} target with ID {targetId} because that's this NPC." stays a warning. The empty-DetectableObject case stays an error for all three.

The one asymmetry is kept. A null target object is an error for follow and ram but a warning for attack, which is why that case takes a flag instead of a fixed level. For example, an attack lookup for ID 5 that answers null still logs the warning "[NpcMotion] Unable to attack target with ID 5 (not found)." at the same level as now. The same answer for a follow request still logs an error.

Failure behaviour stays as documented. When a lookup fails, or the target is this NPC itself, StopAllExcept is never called, so the controller that was running keeps running and activeController keeps naming it. The comment saying so moves with the code into OnTargetResolved.

One new consequence follows. A failed latest request still makes any older pending lookup stale, so the older one cannot start its controller later. I think that is right: the latest request wins even when it fails.

There are a few edge cases. If the switch falls into its default branch and throws, the counter has already been raised, so pending lookups from before the bad value are dropped. That seems preferable to letting them land. Repeating the same state, such as Follow 7 twice, starts a second lookup and drops the first answer. Since both would start the same controller on the same target, nothing visible is lost.

Towing, rooting and engine state still go to every controller, stopped or not, through SetTowed, SetRoot and SetEnginesOnline. I leave those alone because they are not part of switching.

A test should use a signal handler that stores callbacks instead of answering them. It should set Follow for one target, then set HoldPosition, and only then invoke the stored callback. The follow controller must not have been started, and activeController must read None. Two more cases are worth pinning down. Invoking a stored callback after OnDespawn must not start anything. With a handler that answers synchronously, Follow, Ram and AttackMotion must still start their controllers and log the same texts at the same levels on each failure path.

@@ -28,6 +28,7 @@
         [SerializeField, ReadOnly] private bool beingTowed;
         [SerializeField, ReadOnly] private bool rooted;
         [SerializeField, ReadOnly] private bool enginesOnline;
+        [SerializeField, ReadOnly] private MotionController activeController;
 
         [Header("Turn Speed")]
         [SerializeField] private AnimationCurve turnTimeCurve;
@@ -47,6 +48,28 @@
         private NpcCombatState _npcCombatState;
         private AutonomousVehicle _vehicle;
         private MotionBehaviorHandler _motionBehaviorHandler;
+
+        /// <summary>
+        /// Counts motion requests. Every state change and every despawn raises it, and a target
+        /// lookup that answers for an older count is dropped, so a late answer cannot start a
+        /// controller over a newer state.
+        /// </summary>
+        private int _motionRequestVersion;
+
+        /// <summary>
+        /// The controller that the current state runs. None means every controller is stopped.
+        /// </summary>
+        private enum MotionController
+        {
+            None,
+            Meander,
+            Follow,
+            CombatMotion,
+            GoToPoint,
+            Ram,
+            Patrol,
+            WarpOut
+        }
 
         /// <summary>
         /// Normalized speed is scaled by this. For example, 0.5 gives a max speed and max force of
@@ -158,13 +181,10 @@
 
         public void OnDespawn()
         {
-            meanderControl.Stop();
-            followControl.Stop();
-            combatMotionControl.Stop();
-            goToPointControl.Stop();
-            ramControl.Stop();
-            patrolControl.Stop();
-            warpOutControl.Stop();
+            // A lookup still pending belongs to the despawned NPC and must not restart a
+            // controller once it answers.
+            _motionRequestVersion++;
+            StopAllExcept(MotionController.None);
         }
 
         private void SetCanMove(bool newCanMove)
@@ -230,10 +250,13 @@
         
         /// <summary>
         /// Several states share one controller. Cue, None and HoldPosition stop everything, and an
-        /// unlisted value throws.
+        /// unlisted value throws. Each call starts a new request, so a target lookup still pending
+        /// from an earlier state is dropped when it answers.
         /// </summary>
         private void OnMotionStateChanged(CharacterMotionStateEnum newMotionState)
         {
+            _motionRequestVersion++;
+
             switch (newMotionState)
             {
                 case CharacterMotionStateEnum.Meander:
@@ -275,35 +298,109 @@
             _npcMotionState.OnArrivedAtDestination();
         }
         
+        /// <summary>
+        /// Stops every controller except the given one and records it as active. Callers stop
+        /// first and start the kept controller afterwards, so each state runs exactly one
+        /// controller and the stop calls live in this one place.
+        /// </summary>
+        private void StopAllExcept(MotionController active)
+        {
+            activeController = active;
+
+            if (active != MotionController.Meander)
+            {
+                meanderControl.Stop();
+            }
+
+            if (active != MotionController.Follow)
+            {
+                followControl.Stop();
+            }
+
+            if (active != MotionController.CombatMotion)
+            {
+                combatMotionControl.Stop();
+            }
+
+            if (active != MotionController.GoToPoint)
+            {
+                goToPointControl.Stop();
+            }
+
+            if (active != MotionController.Ram)
+            {
+                ramControl.Stop();
+            }
+
+            if (active != MotionController.Patrol)
+            {
+                patrolControl.Stop();
+            }
+
+            if (active != MotionController.WarpOut)
+            {
+                warpOutControl.Stop();
+            }
+        }
+
         private void Meander()
         {
+            StopAllExcept(MotionController.Meander);
             meanderControl.BeginMeander();
-            followControl.Stop();
-            combatMotionControl.Stop();
-            goToPointControl.Stop();
-            ramControl.Stop();
-            patrolControl.Stop();
-            warpOutControl.Stop();
         }
 
         private void FollowTarget(int targetId)
         {
-            // The NPC may not target itself. The target is then looked up through a signal whose
-            // callback gets the object, or null.
+            RequestTarget(targetId, "follow", false, target =>
+            {
+                StopAllExcept(MotionController.Follow);
+                followControl.FollowTarget(target);
+            });
+        }
+
+        /// <summary>
+        /// Looks up the target through a signal whose callback gets the object, or null, and hands
+        /// its first DetectableObject to <paramref name="startController"/>. The verb goes into the
+        /// log texts. A missing target object is logged as a warning when
+        /// <paramref name="warnWhenTargetMissing"/> is set and as an error otherwise.
+        /// </summary>
+        private void RequestTarget(int targetId, string verb, bool warnWhenTargetMissing,
+            Action<DetectableObject> startController)
+        {
+            // The NPC may not target itself.
             if (targetId == _npcMotionState.SpawnedObject.Id)
             {
-                Debug.LogWarning($"[NpcMotion] Unable to follow target with ID {targetId} because that's this NPC.", gameObject);
+                Debug.LogWarning($"[NpcMotion] Unable to {verb} target with ID {targetId} because that's this NPC.", gameObject);
                 return;
             }
-            
-            Signals.Get<RequestSpawnedGameObjectSignal>().Dispatch(targetId, FollowTargetInternal);
-        }
-
-        private void FollowTargetInternal(int targetId, GameObject target)
-        {
+
+            // The count is taken now, so the callback can tell whether a newer request came first.
+            var requestVersion = _motionRequestVersion;
+            Signals.Get<RequestSpawnedGameObjectSignal>().Dispatch(targetId, (foundId, target) =>
+                OnTargetResolved(foundId, target, requestVersion, verb, warnWhenTargetMissing, startController));
+        }
+
+        private void OnTargetResolved(int targetId, GameObject target, int requestVersion, string verb,
+            bool warnWhenTargetMissing, Action<DetectableObject> startController)
+        {
+            // A newer state or a despawn has come since this lookup was sent. Starting the
+            // controller now would override it, so the answer is dropped.
+            if (requestVersion != _motionRequestVersion)
+            {
+                return;
+            }
+
             if (target == null)
             {
-                Debug.LogError($"[NpcMotion] Unable to follow target with ID {targetId} (not found).", gameObject);
+                var message = $"[NpcMotion] Unable to {verb} target with ID {targetId} (not found).";
+                if (warnWhenTargetMissing)
+                {
+                    Debug.LogWarning(message, gameObject);
+                }
+                else
+                {
+                    Debug.LogError(message, gameObject);
+                }
                 return;
             }
 
@@ -312,130 +409,52 @@
             var detectableObjects = target.GetComponentsInChildren<DetectableObject>();
             if (detectableObjects.Length == 0)
             {
-                Debug.LogError($"[NpcMotion] Unable to follow target with ID {targetId} (not found).", gameObject);
+                Debug.LogError($"[NpcMotion] Unable to {verb} target with ID {targetId} (not found).", gameObject);
                 return;
             }
-            
-            meanderControl.Stop();
-            followControl.FollowTarget(detectableObjects[0]);
-            combatMotionControl.Stop();
-            goToPointControl.Stop();
-            ramControl.Stop();
-            patrolControl.Stop();
-            warpOutControl.Stop();
+
+            startController(detectableObjects[0]);
         }
 
         private void RamTarget(int targetId)
         {
-            if (targetId == _npcMotionState.SpawnedObject.Id)
-            {
-                Debug.LogWarning($"[NpcMotion] Unable to ram target with ID {targetId} because that's this NPC.", gameObject);
-                return;
-            }
-            
-            Signals.Get<RequestSpawnedGameObjectSignal>().Dispatch(targetId, RamTargetInternal);
-        }
-
-        private void RamTargetInternal(int targetId, GameObject target)
-        {
-            if (target == null)
-            {
-                Debug.LogError($"[NpcMotion] Unable to ram target with ID {targetId} (not found).", gameObject);
-                return;
-            }
-            
-            var detectableObjects = target.GetComponentsInChildren<DetectableObject>();
-            if (detectableObjects.Length == 0)
-            {
-                Debug.LogError($"[NpcMotion] Unable to ram target with ID {targetId} (not found).", gameObject);
-                return;
-            }
-
-            meanderControl.Stop();
-            followControl.Stop();
-            combatMotionControl.Stop();
-            goToPointControl.Stop();
-            ramControl.FollowTarget(detectableObjects[0]);
-            patrolControl.Stop();
-            warpOutControl.Stop();
+            RequestTarget(targetId, "ram", false, target =>
+            {
+                StopAllExcept(MotionController.Ram);
+                ramControl.FollowTarget(target);
+            });
         }
         
         private void AttackTarget(int targetId)
         {
-            if (targetId == _npcMotionState.SpawnedObject.Id)
-            {
-                Debug.LogWarning($"[NpcMotion] Unable to attack target with ID {targetId} because that's this NPC.", gameObject);
-                return;
-            }
-            
-            Signals.Get<RequestSpawnedGameObjectSignal>().Dispatch(targetId, AttackTargetInternal);
-        }
-
-        private void AttackTargetInternal(int targetId, GameObject target)
-        {
-            if (target == null)
-            {
-                Debug.LogWarning($"[NpcMotion] Unable to attack target with ID {targetId} (not found).", gameObject);
-                return;
-            }
-            
-            var detectableObjects = target.GetComponentsInChildren<DetectableObject>();
-            if (detectableObjects.Length == 0)
-            {
-                Debug.LogError($"[NpcMotion] Unable to attack target with ID {targetId} (not found).", gameObject);
-                return;
-            }
-            
-            meanderControl.Stop();
-            followControl.Stop();
-            combatMotionControl.AttackTarget(detectableObjects[0]);
-            goToPointControl.Stop();
-            ramControl.Stop();
-            patrolControl.Stop();
-            warpOutControl.Stop();
+            // A missing attack target is only a warning, unlike follow and ram.
+            RequestTarget(targetId, "attack", true, target =>
+            {
+                StopAllExcept(MotionController.CombatMotion);
+                combatMotionControl.AttackTarget(target);
+            });
         }
 
         private void HoldPosition()
         {
-            meanderControl.Stop();
-            followControl.Stop();
-            combatMotionControl.Stop();
-            goToPointControl.Stop();
-            ramControl.Stop();
-            patrolControl.Stop();
-            warpOutControl.Stop();
+            StopAllExcept(MotionController.None);
         }
 
         private void GoToPoint(Vector3 newPoint)
         {
-            meanderControl.Stop();
-            followControl.Stop();
-            combatMotionControl.Stop();
+            StopAllExcept(MotionController.GoToPoint);
             goToPointControl.GoToPoint(newPoint);
-            ramControl.Stop();
-            patrolControl.Stop();
-            warpOutControl.Stop();
         }
 
         private void Patrol(List<Vector3> waypoints)
         {
-            meanderControl.Stop();
-            followControl.Stop();
-            combatMotionControl.Stop();
-            goToPointControl.Stop();
-            ramControl.Stop();
+            StopAllExcept(MotionController.Patrol);
             patrolControl.BeginPatrol(waypoints);
-            warpOutControl.Stop();
         }
 
         private void WarpOut()
         {
-            meanderControl.Stop();
-            followControl.Stop();
-            combatMotionControl.Stop();
-            goToPointControl.Stop();
-            ramControl.Stop();
-            patrolControl.Stop();
+            StopAllExcept(MotionController.WarpOut);
             warpOutControl.WarpOut(_vehicle, _npcMotionState.SpawnedObject.Id);
         }
 
